The parameters dialog tracks whether the user has changed anything since the object was bound or last written back, but nothing on screen shows it. Someone editing several parameters cannot tell whether unsaved edits remain. The window title should show a trailing " *" while the form is modified and drop it once the form is rebound or synced back. Derived forms should be able to switch this off.

Today the modified state lives only in `mModified`. `Generic_Changed` sets it to true whenever a variable control reports a change, checks the parameter against the object and then calls `UpdateForm`. `Sync_Ctrl2Data` clears the flag once every control has written back. `InitForm` clears it after a rebind. None of these paths touches the title, so the user gets no sign of pending edits. The title is already the form's identity: `SetTitle` builds it from the object's name, a dash, `mTextBase` and an optional suffix. That makes it the natural place for the usual trailing asterisk.

I do not want to put the marker inside `SetTitle`. It is virtual, and at least one derived form overrides it to assign `mTextBase` directly, so the marker would silently vanish there. Some derived forms also call `SetTitle("")` themselves, probably from their own update logic. Instead I add one private helper, `SetModifiedMarker(bool visible)`. It strips a trailing " *" if present, appends it again only when asked and when the option is on, and writes `Text` only if the result differs. Because it works on whatever title is current, it composes with any override. In `Generic_Changed` I call it after `UpdateForm`, so a derived `UpdateForm` that rebuilds the title cannot wipe the marker. `Sync_Ctrl2Data` calls it with false right after clearing the flag. `InitForm` calls it with false before `SetTitle`, because a fresh binding starts unmodified. This also matters when no object is bound: in that case `SetTitle` appends to the existing `Text`, and without stripping first the asterisk would end up buried in the middle of the title.

The option is a public `ShowModifiedInTitle` property. It defaults to true, since the indicator is the point of the feature. Its setter reapplies the marker from the current `mModified`, so turning it off while edits are pending removes the asterisk at once. No caller passes anything new, and `MC_Ctrls`, `MCObject` and the protected members derived forms override keep their signatures.

Take an object named "Motor1" with `mTextBase` "Parameters". After binding, the title is "Motor1 - Parameters", both now and afterwards. After one control change, the present code still shows "Motor1 - Parameters"; the new code shows "Motor1 - Parameters *". After `Sync_Ctrl2Data` it returns to "Motor1 - Parameters". If `MCObject` is then set to null while the marker is showing, the present accumulation in `SetTitle` yields "Motor1 - Parameters *Parameters" under the current lines. With the marker stripped first, it yields "Motor1 - ParametersParameters", the same as without the feature. That accumulation is older behaviour that I leave alone.

One edge case is a base title that genuinely ends in " *": the helper would strip that text on a rebind. That seems an acceptable limit for dialog titles. A test should check that a `Value_Changed` call adds exactly one marker even across repeated changes, that `Sync_Ctrl2Data` and reassigning `MCObject` remove it, and that setting `ShowModifiedInTitle` to false with pending edits removes it while leaving `mModified` true.

@@ -158,6 +158,8 @@
 
 		protected virtual void InitForm()
 		{
+			// A fresh binding starts unmodified, so drop the marker before the title is rebuilt.
+			SetModifiedMarker(false);
 			SetTitle();
 			// Controls are bound before Sync_Data2Ctrl reinitialises them, and mModified is
 			// cleared only after that refresh.
@@ -234,6 +236,7 @@
 			}
 			// Once every control has written back, the form counts as unmodified.
 			mModified = false;
+			SetModifiedMarker(false);
 		}
 
 		private void Form_FormClosing(object? sender, FormClosingEventArgs e)
@@ -246,6 +249,45 @@
 			// Requires a bound object.
 			mObject.Params_Check(sender);
 			UpdateForm();
+			// Applied after UpdateForm, which may rewrite the title.
+			SetModifiedMarker(mModified);
+		}
+
+		/// <summary>
+		/// When true (the default), the title ends with " *" while the form holds unsynced edits.
+		/// </summary>
+		public bool ShowModifiedInTitle
+		{
+			get
+			{
+				return mShowModifiedInTitle;
+			}
+			set
+			{
+				mShowModifiedInTitle = value;
+				SetModifiedMarker(mModified);
+			}
+		}
+
+		private bool mShowModifiedInTitle = true;
+
+		private const string ModifiedMarker = " *";
+
+		private void SetModifiedMarker(bool visible)
+		{
+			string text = Text;
+			if (text.EndsWith(ModifiedMarker, StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - ModifiedMarker.Length);
+			}
+			if (visible && mShowModifiedInTitle)
+			{
+				text += ModifiedMarker;
+			}
+			if (text != Text)
+			{
+				Text = text;
+			}
 		}
 
 		private void MC_ParametersForm_Shown(object? sender, EventArgs e)
